Uploading an activity uses one fixed throttle for everything. Ten answered state polls are allowed as fast as the caller asks, then nothing happens for 1200 seconds. A job finishing just after the tenth poll goes unnoticed for about twenty minutes, and a new upload or finished activity can be held back by earlier polls. Keep the first few checks immediate, then space them progressively, never over 1200 seconds apart. Uploads should wait only when the server keeps losing their process, and a completed activity should never be reported as held back. A forced sync must still start at once.

The throttle in Synchronize is built from two values, periodCount and lastPeriodStart. Every poll that gets an answer raises periodCount. Once it reaches 10, the next call to Synchronize resets it, stamps lastPeriodStart with the current time and returns false. Every call in the following 1200 seconds returns false as well. The check sits ahead of the look at activity.State, so it applies whatever the activity is doing.

That shape is poor for waiting on a server job. The first ten polls go out as quickly as the caller asks, which is when the answers are least likely to have changed, and then the code goes silent for the longest period it knows. After the silence the same burst begins again. A slow job therefore costs ten requests per cycle, and a job of middling length can finish early in the silence and stay unnoticed until its end.

The second problem is that the count belongs to the synchronizer and not to a process. In the completed branch nothing resets periodCount, so a tenth poll that brings the final answer still leaves the counter at 10. The next Synchronize then returns false for an activity that is already Finished, and if the activity goes back to Import for some reason, its upload sits out a pause earned by polls of a process that no longer matters.

Two situations do deserve a wait, and they are different. One is a process that is still working: the poll returns data, Completed is false, and asking again soon is a waste. The other is a process for which the poll returns no data at all, where the activity drops back to Import and must be uploaded afresh. If that repeats, the client uploads the same activity over and over, which costs more than a poll does. I want each of these to hold back only its own step.

So I give each step its own wait, importWait and pollWait, both instances of a small private nested class, StepWait. It keeps a count, a length in seconds and a start time. Extend records one more fruitless attempt, Clear forgets them all, and IsRunning says whether the step still has to hold off. The growth rule lives in one place, and Synchronize only asks the wait that matches the current state.

The schedule is chosen to meet the present numbers. The first three fruitless attempts set no wait, so a short job is still noticed as fast as the caller asks. The fourth sets 30 seconds and each later one doubles it: 60, 120, 240, 480, 960. The tenth would reach 1920 and is capped at 1200. The tenth poll to find the job not completed thus leads to the same twenty minutes as today, but the ten polls are spread over roughly half an hour instead of being spent in a burst.

Take a caller that invokes Synchronize once a minute, assuming base.Synchronize lets each call through, and a job that completes at minute 11. Under the present lines, polls go out at minutes 0 to 9, the call at minute 10 starts the pause, and the result is seen around minute 30. Under the new lines, polls go out at minutes 0, 1, 2 and 3, then at about 4, 6, 9 and 14. The result is seen at about minute 14, after eight polls instead of eleven.

For the second case, take an activity whose tenth poll reports Succeeded. Today the state becomes Finished, periodCount becomes 10, and the next Synchronize returns false and opens a 1200-second pause with no work behind it. With the new lines the completed branch clears importWait, and Synchronize consults neither wait for a Finished activity, so it returns true just as it does today for an activity that finished on its second poll. That is a difference a caller can observe, and it is one that is wanted.

A simpler option is to keep the single counter and reset it when a process completes or a new import starts. Resetting on a new import is dangerous, though. An import that succeeds, followed by a poll with no data, would reset the counter on every round, and the client would upload without any brake. Not resetting it brings back the inherited pause. Two separate waits avoid the dilemma: opImport_onFinish clears pollWait because the process is new, while importWait survives and is cleared only by a completed job or a forced sync.

Another option is to lower the constants, say five polls and 300 seconds. That shortens the blind spot but raises the load for jobs that run for hours, and it keeps uploads and polls tied together. Growing waits serve short and long jobs with the same rule, and in the long run they poll once per 1200 seconds where the present code sends up to ten requests per cycle.

The clock needs some care. A wait of zero seconds must never hold anything back, yet a plain "elapsed is less than seconds" test would do so if the system clock were set back after Extend, because elapsed would be negative. IsRunning therefore treats a negative elapsed time as the end of the wait. The worst outcome is one early request. I also measure in UTC, so a daylight saving change does not cut a wait short or stretch it.

Several things must hold steady. Failed operations return before the waits are touched, as they return before periodCount++ now, so whatever SynchronizationFail arranges remains the only brake on failures. The poll that follows a successful import still goes out directly from opImport_onFinish without asking any wait. base.Synchronize is still consulted first. PrepeareForceSync clears both waits, so a forced sync is not delayed. As with the present fields, nothing here is saved, so a new dravivioActivitySynchronizer, which an activity creates for itself, starts with no wait.

Starting a poll is currently written out twice, once after the import and once in Synchronize. Since I am rewriting both places, I move it into StartPoll, with StartImport beside it, so that Synchronize reads as a choice between two steps and their waits. One point still has to be checked elsewhere: a job that completes in the error state also clears importWait, so if some other code moves an activity from Error back to Import automatically, that loop has no brake here. It is probably a user's decision, in which case starting at once is right.

Tests should drive the handlers with fake operations. They should pin that four pending answers in a row are polled back to back and that the next Synchronize returns false with SynchronizationRunning false. They should pin that a lost process leads to a fresh import at once for the first three losses and is held after the fourth, even though each import clears pollWait. An activity moved to Import while pollWait is running must upload immediately, a Finished activity must get true after any number of polls, and PrepeareForceSync must release a held step. The cap deserves its own check, that ten or more pending answers never give a wait above 1200 seconds.

@@ -3,8 +3,9 @@
  * operation, and the process id that operation returns moves the activity to Importing and starts
  * an async-state poll. That poll either resets the activity to Import, marks it Finished with a
  * server id, records an error, or leaves it Importing for the next poll. SynchronizationRunning is
- * true while either operation is held. Synchronize throttles the work: after ten successful polls
- * it pauses for 1200 seconds.
+ * true while either operation is held. Synchronize throttles each step on its own: polls of a
+ * process that is not completed yet, and imports whose process was lost, are spaced by waits that
+ * grow up to 1200 seconds.
  */
 using alroVel.Api;
 using alroVel.Synchronization;
@@ -15,6 +16,45 @@
 {
   public class dravivioActivitySynchronizer : dravivioSynchronizer
   {
+    /// <summary>
+    /// Holds back one step of the upload. Each Extend makes the wait longer, and Clear ends it.
+    /// </summary>
+    private class StepWait
+    {
+      public bool IsRunning
+      {
+        get
+        {
+          // A clock that was set back gives a negative time, which ends the wait.
+          double elapsed = DateTime.UtcNow.Subtract( start ).TotalSeconds;
+          return elapsed >= 0 && elapsed < seconds;
+        }
+      }
+
+      public void Extend()
+      {
+        count++;
+        // The first attempts set no wait. After them it starts short and doubles up to the limit.
+        if( count > FreeCount )
+          seconds = seconds == 0 ? FirstSeconds : Math.Min( seconds * 2, MaxSeconds );
+        start = DateTime.UtcNow;
+      }
+
+      public void Clear()
+      {
+        count = 0;
+        seconds = 0;
+      }
+
+      private const int FreeCount = 3;
+      private const int FirstSeconds = 30;
+      private const int MaxSeconds = 1200;
+
+      private int count;
+      private int seconds;
+      private DateTime start;
+    }
+
     public dravivioActivitySynchronizer( dravivioActivity activity )
       : base( activity )
     {
@@ -28,8 +68,8 @@
     {
       base.PrepeareForceSync();
 
-      periodCount = 0;
-      lastPeriodStart = DateTime.MinValue;
+      importWait.Clear();
+      pollWait.Clear();
     }
 
     /// <summary>
@@ -59,6 +99,20 @@
       }
     }
 
+    private void StartImport()
+    {
+      opImport = new dravivioApiOperationImportActivity( activity.Owner, activity );
+      opImport.onFinish += opImport_onFinish;
+      opImport.Start();
+    }
+
+    private void StartPoll()
+    {
+      opAsyncState = new dravivioApiOperationGetAsyncState( activity.Owner, activity.ApiProcessId );
+      opAsyncState.onFinish += opAsyncState_onFinish;
+      opAsyncState.Start();
+    }
+
     void opImport_onFinish( dravivioApiOperation op )
     {
       if( !op.Success )
@@ -73,9 +127,10 @@
       activity.State = dravivioActivityState.Importing;
       activity.SaveWithoutSynchronization();
 
-      opAsyncState = new dravivioApiOperationGetAsyncState( activity.Owner, activity.ApiProcessId );
-      opAsyncState.onFinish += opAsyncState_onFinish;
-      opAsyncState.Start();
+      // The process is new, so it does not inherit the wait of an earlier one. importWait stays,
+      // because this process can still be lost.
+      pollWait.Clear();
+      StartPoll();
     }
 
     void opAsyncState_onFinish( dravivioApiOperation op )
@@ -87,15 +142,18 @@
       }
 
       dravivioAsyncStateData data = opAsyncState.Result;
-      // With no state data the activity returns to Import, and the next Synchronize starts a fresh
-      // import.
+      // With no state data the process counts as lost. The activity returns to Import, and
+      // Synchronize starts a fresh import once importWait allows it.
       if( data == null )
       {
         activity.State = dravivioActivityState.Import;
         activity.ApiProcessId = null;
+        importWait.Extend();
       }
       else if( data.Completed )
       {
+        importWait.Clear();
+
         if( data.State == dravivioApiAsyncState.Succeeded )
         {
           activity.State = dravivioActivityState.Finished;
@@ -122,11 +180,14 @@
           activity.Error = new dravivioError( data.StateDetail, null, null );
         }
       }
+      else
+      {
+        // Not completed yet: the activity stays Importing. Failed polls return earlier and do not
+        // extend the wait.
+        pollWait.Extend();
+      }
 
       activity.SaveWithoutSynchronization();
-      // Counts only polls that got this far, since failures return earlier. A poll that is not yet
-      // completed keeps Importing and still counts.
-      periodCount++;
       SynchronizationSucceed();
     }
 
@@ -135,32 +196,20 @@
       if( ! base.Synchronize() )
         return false;
 
-      // The tenth poll starts a pause. The counter resets, the 1200-second wait begins now, and
-      // this call starts nothing.
-      if( periodCount >= 10 )
-      {
-        periodCount = 0;
-        lastPeriodStart = DateTime.Now;
-        return false;
-      }
-
-      // lastPeriodStart starts at DateTime.MinValue, so no wait applies before the first pause.
-      if( DateTime.Now.Subtract( lastPeriodStart ).TotalSeconds < 1200 )
-      {
-        return false;
-      }
-
+      // Only the wait of the step that is due can hold this call back.
       if( activity.State == dravivioActivityState.Import )
       {
-        opImport = new dravivioApiOperationImportActivity( activity.Owner, activity );
-        opImport.onFinish += opImport_onFinish;
-        opImport.Start();
+        if( importWait.IsRunning )
+          return false;
+
+        StartImport();
       }
       else if( activity.State == dravivioActivityState.Importing )
       {
-        opAsyncState = new dravivioApiOperationGetAsyncState( activity.Owner, activity.ApiProcessId );
-        opAsyncState.onFinish += opAsyncState_onFinish;
-        opAsyncState.Start();
+        if( pollWait.IsRunning )
+          return false;
+
+        StartPoll();
       }
 
       // Returns true even when the state is neither Import nor Importing and no operation starts.
@@ -171,7 +220,9 @@
     private dravivioApiOperationImportActivity opImport;
     private dravivioApiOperationGetAsyncState opAsyncState;
 
-    private int periodCount;
-    private DateTime lastPeriodStart = DateTime.MinValue;
+    // Grows with each process lost in a row.
+    private readonly StepWait importWait = new StepWait();
+    // Grows with each poll that finds the current process not completed.
+    private readonly StepWait pollWait = new StepWait();
   }
 }
